The performance settings tile reports each of its four groups only as Configured, NotConfigured or Unavailable. When a group is NotConfigured, nothing tells the user whether one recommended setting is off or all of them, so the tile cannot show how much is left to do.

The tile view model should offer, for bindings, the number of settings still off in each group and across the whole tile. Unavailable groups must contribute nothing. The counts must always agree with the existing group states, and those states, including how missing features and missing snapshots are treated, must stay exactly as they are.

Three of the four state properties fold several boolean settings into one PerformanceFeatureState. IsPerformanceConfigured joins battery safe mode, gaming mode, resource conceding, run at startup and the do-not-disturb check with a chain of && and yields Configured or NotConfigured. Once that chain has run, the information about which or how many settings failed is gone.

That is the whole gap. A user who has switched off one setting and a user who has switched off five both get NotConfigured, and the two summary properties, IsAnyConfigured and IsAnyNotConfigured, reduce the picture further to two booleans. A tile that wants to say "two settings left" has nothing to bind to.

The quick way is to leave the four expressions alone and write a separate count next to each. I don't want that, because every condition would then exist twice, and the two copies could drift apart when someone adds a setting to a group. A tile that says Configured while also saying one setting is off would be worse than a tile with no number.

So I want each group to have a single list of checks, with both the state and the count derived from it. The state is Configured when every check holds, and the count is the number of checks that fail. For any available group the two then agree by construction: NotConfigured means a count of at least one, and Configured means zero.

I write the lists as iterator methods and not as arrays. The present && chains stop at the first false value and so never read the settings after it. All on a lazily produced sequence stops at the same point, provided the checks are yielded in the same order, so reading a state touches the same settings as today. Only a count has to walk the whole list, which is what a count needs.

Availability has to stay separate from the checks. For the hard drive and the clean and speed groups the present code first compares the feature option's IsAvailable with false and returns Unavailable before it looks at any setting. I pass that value as a nullable bool into the shared helpers, which test it first. Because the iterators are deferred, no setting is read for an unavailable group. The performance and debug groups have no feature option, so they rely on the default of true and can never become Unavailable.

The null option is the case that is easiest to break. A null _hardDriveFeatureOpt is not equal to false, so the group is not Unavailable, and it is not equal to true either, so the present return expression gives Configured even with the health scan off. I keep this by making the single hard drive check pass when the scan is on or when the option is anything but available. The comment explaining this moves along with the condition, since it would otherwise describe a getter body that no longer exists.

Clean and speed needs the same care with missing snapshots. Today a null quick startup snapshot counts as auto scan being off, and a null disk space or unwanted product snapshot gives NotConfigured. The disk space pattern tests two properties at once, and I split it into two property patterns, because duplicate files and large files are two settings that a user switches separately. Both patterns fail on null, exactly as the combined one does, so the state is unchanged and the count is honest.

Take a performance group where battery safe mode, run at startup and do-not-disturb are true while gaming mode and resource conceding are false. Under the present lines the result is NotConfigured and nothing more. Under the new lines the state is still NotConfigured, decided at the second check, and the group's count is 2. If all five are true, the state is Configured and the count is 0.

Now take clean and speed with _perfToolsFeatureOpt null and all three snapshots it reads directly also null. Today that gives NotConfigured. With the list, auto scan, duplicate files, large files and the unwanted product scan fail, while IsAutoPerfScanConfigured passes because the option is not available, so the state is NotConfigured and the count is 4. If the option instead reports IsAvailable as false, the state is Unavailable as before and the count is 0.

The tile-wide number is the sum of the four group counts. Since an unavailable group counts zero, the total follows the same rule as IsAnyNotConfigured, which skips unavailable groups: it is above zero exactly when that property is true. I leave both summary properties as they are, because views probably bind to them by name.

Do-not-disturb on the two DataTransfer product types counts as configured whatever the setting holds. The performance list calls IsDndModeConfigured rather than reading EnableDndMode itself, so on those products the setting never adds to the count. That is right, since the state already treats it as satisfied there and a user should not be told about it.

The file's own summary says that each settings-changed handler raises notifications for all properties. The new counts are computed getters on the same class, so they should refresh together with the states and need no notification code of their own. I mark them with UsedImplicitly, as the two summary properties already are, because they are meant for bindings. Whichever view shows the numbers still has to be changed to bind to them, and that is separate work.

A test should pin the states first: for each group, every check failing alone gives NotConfigured with a count of 1, and all passing gives Configured with 0. It should then cover the null and the unavailable feature option for both optional groups, missing snapshots for clean and speed, and the do-not-disturb exception on a DataTransfer product. A last case should confirm that the total equals the sum of the groups and is positive only when IsAnyNotConfigured is true.

@@ -4,6 +4,8 @@
  * product scan settings. Each settings-changed handler reloads its snapshot from its controller
  * and raises change notifications for all properties, so every derived state is recomputed.
  * IsAnyConfigured and IsAnyNotConfigured consider only the groups that are not Unavailable.
+ * Each group has one list of checks, from which both its state and its number of settings still
+ * off are derived. An Unavailable group adds nothing to the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,51 +37,21 @@
 		/// Configured only when battery safe mode, gaming mode, resource conceding, run at startup
 		/// and the do-not-disturb check are all true. This group never reports Unavailable.
 		/// </summary>
-		public PerformanceFeatureState IsPerformanceConfigured => _applicationSettings.Performance.EnableBatterySafeMode.Value
-		                                                          && _applicationSettings.Performance.EnableGamingMode.Value
-		                                                          && _applicationSettings.Performance.ConcedeResources.Value
-		                                                          && _applicationSettings.OperatingMode.RunAtSystemStartup.Value
-		                                                          && IsDndModeConfigured()
-			? PerformanceFeatureState.Configured
-			: PerformanceFeatureState.NotConfigured;
+		public PerformanceFeatureState IsPerformanceConfigured => GetGroupState(GetPerformanceChecks());
+		[UsedImplicitly]
+		public int PerformanceSettingsOffCount => CountSettingsOff(GetPerformanceChecks());
 
-		public PerformanceFeatureState IsHardDriveScanConfigured
-		{
-			get
-			{
-				// A null feature option is neither false nor true, so it passes this check and
-				// also fails the NotConfigured test below, which gives Configured. NotConfigured
-				// needs the feature to be available and the health scan to be off.
-				if (_hardDriveFeatureOpt?.IsAvailable == false)
-					return PerformanceFeatureState.Unavailable;
-				return !_applicationSettings.Performance.EnableHardDriveHealthScan.Value && _hardDriveFeatureOpt?.IsAvailable == true ? PerformanceFeatureState.NotConfigured : PerformanceFeatureState.Configured;
-			}
-		}
+		public PerformanceFeatureState IsHardDriveScanConfigured => GetGroupState(GetHardDriveScanChecks(), _hardDriveFeatureOpt?.IsAvailable);
+		[UsedImplicitly]
+		public int HardDriveScanSettingsOffCount => CountSettingsOff(GetHardDriveScanChecks(), _hardDriveFeatureOpt?.IsAvailable);
 
-		public PerformanceFeatureState IsDebugConfigured => _applicationSettings.DebugInformation.EnableDumpWriting.Value && _applicationSettings.DebugInformation.EnableSensitiveFilesProtection.Value
-			? PerformanceFeatureState.Configured
-			: PerformanceFeatureState.NotConfigured;
+		public PerformanceFeatureState IsDebugConfigured => GetGroupState(GetDebugChecks());
+		[UsedImplicitly]
+		public int DebugSettingsOffCount => CountSettingsOff(GetDebugChecks());
 
-		public PerformanceFeatureState IsCleanAndSpeedConfigured
-		{
-			get
-			{
-				// As with the hard drive feature, a null option leads to Configured or
-				// NotConfigured, never Unavailable.
-				if (_perfToolsFeatureOpt?.IsAvailable == false)
-					return PerformanceFeatureState.Unavailable;
-				// A missing quick startup snapshot counts as auto scan being off.
-				var isAutoScanEnabled = _quickStartupSettings?.IsAutoScanEnabled == true;
-				// All four checks must hold; a null disk space or unwanted product snapshot fails
-				// its pattern or comparison and gives NotConfigured.
-				return isAutoScanEnabled
-				       && IsAutoPerfScanConfigured()
-				       && _diskSpaceNotificationSettings is {IsDuplicateFilesAutoScanEnabled: true, IsLargeFilesAutoScanEnabled: true}
-				       && _unwantedProductScanSettings?.IsAutoScanEnabled == true
-					? PerformanceFeatureState.Configured
-					: PerformanceFeatureState.NotConfigured;
-			}
-		}
+		public PerformanceFeatureState IsCleanAndSpeedConfigured => GetGroupState(GetCleanAndSpeedChecks(), _perfToolsFeatureOpt?.IsAvailable);
+		[UsedImplicitly]
+		public int CleanAndSpeedSettingsOffCount => CountSettingsOff(GetCleanAndSpeedChecks(), _perfToolsFeatureOpt?.IsAvailable);
 
 		/// <summary>
 		/// Example: the states Configured, NotConfigured, Unavailable and Configured reduce to
@@ -92,16 +64,53 @@
 		public bool IsAnyNotConfigured => AvailableFeatures().Any(f => !f);
 
 		/// <summary>
+		/// Settings still off in all four groups together; above zero exactly when IsAnyNotConfigured is true.
+		/// </summary>
+		[UsedImplicitly]
+		public int TotalSettingsOffCount => CleanAndSpeedSettingsOffCount + PerformanceSettingsOffCount + HardDriveScanSettingsOffCount + DebugSettingsOffCount;
+
+		/// <summary>
 		/// On the two DataTransfer product types do-not-disturb counts as configured whatever the
 		/// EnableDndMode setting is.
 		/// </summary>
 		private bool IsDndModeConfigured() => _productType.In(ProductType.DataTransferTablet, ProductType.DataTransferPhone) || _applicationSettings.Performance.EnableDndMode.Value;
+
+		private IEnumerable<bool> GetPerformanceChecks()
+		{
+			yield return _applicationSettings.Performance.EnableBatterySafeMode.Value;
+			yield return _applicationSettings.Performance.EnableGamingMode.Value;
+			yield return _applicationSettings.Performance.ConcedeResources.Value;
+			yield return _applicationSettings.OperatingMode.RunAtSystemStartup.Value;
+			yield return IsDndModeConfigured();
+		}
+
+		private IEnumerable<bool> GetHardDriveScanChecks()
+		{
+			// A null feature option passes, so the group is then Configured even with the health scan off.
+			yield return _applicationSettings.Performance.EnableHardDriveHealthScan.Value || _hardDriveFeatureOpt?.IsAvailable != true;
+		}
 
 		/// <summary>
 		/// Passes whenever perf tools are unavailable or the option is null; otherwise the user
 		/// notification setting must be on, and a null snapshot fails.
 		/// </summary>
 		private bool IsAutoPerfScanConfigured() => _perfToolsFeatureOpt?.IsAvailable != true || _userNotificationSettings?.IsAutoPerfScanEnabled == true;
+
+		private IEnumerable<bool> GetDebugChecks()
+		{
+			yield return _applicationSettings.DebugInformation.EnableDumpWriting.Value;
+			yield return _applicationSettings.DebugInformation.EnableSensitiveFilesProtection.Value;
+		}
+
+		private IEnumerable<bool> GetCleanAndSpeedChecks()
+		{
+			// A missing snapshot counts as its settings being off.
+			yield return _quickStartupSettings?.IsAutoScanEnabled == true;
+			yield return IsAutoPerfScanConfigured();
+			yield return _diskSpaceNotificationSettings is {IsDuplicateFilesAutoScanEnabled: true};
+			yield return _diskSpaceNotificationSettings is {IsLargeFilesAutoScanEnabled: true};
+			yield return _unwantedProductScanSettings?.IsAutoScanEnabled == true;
+		}
 
 		private IEnumerable<bool> AvailableFeatures()
 		{
@@ -110,6 +119,17 @@
 			return new[] {IsCleanAndSpeedConfigured, IsPerformanceConfigured, IsHardDriveScanConfigured, IsDebugConfigured}
 				.Where(f => f != PerformanceFeatureState.Unavailable).Select(f => f == PerformanceFeatureState.Configured);
 		}
+
+		// Only an availability of false makes a group Unavailable; null, from a missing feature
+		// option, does not. The checks are read lazily, up to the first one that fails.
+		private static PerformanceFeatureState GetGroupState(IEnumerable<bool> checks, bool? isAvailable = true)
+		{
+			if (isAvailable == false)
+				return PerformanceFeatureState.Unavailable;
+			return checks.All(c => c) ? PerformanceFeatureState.Configured : PerformanceFeatureState.NotConfigured;
+		}
+
+		private static int CountSettingsOff(IEnumerable<bool> checks, bool? isAvailable = true) => isAvailable == false ? 0 : checks.Count(c => !c);
 
 		private void OnApplicationSettingsChanged(object sender, EventArgs e)
 		{
